The ad client tests leave several paths weak. The click test checks only that some UserKey is sent, not that it is the device's AndroidId. Clicking is only tried on the built-in default ad, never on an ad read from a custom ads file. No test starts from an empty ads list. The adItem test tries one short record and one bad reward, so other malformed records are untested. Cover these cases so that a client that sends the wrong key, or a parser that accepts broken records, fails the suite.

The suite drives the game through console commands and reads back the printed text, including the AdServer lines that echo each request and its form fields. The coverage is uneven. The reward and feed test derives the exact key string from the AndroidId line of a bare GUI pass and compares whole post lines. The click test is looser: besides the OpenURL check, it only checks that the output contains "AdServer Client/Click.aspx UserKey=" and that " DestAppKey=brickstacker01\n" appears somewhere. A client that sent an empty or wrong UserKey on a click would pass.

To tighten it, I read the AndroidId the same way the reward test does, with Regex.Match on "AndroidId>(.*)", before pressing GetList. Then I assert that the Click.aspx line contains "UserKey=" followed by that id and a space. The trailing space makes a longer or truncated key fail. I avoid fixing what sits between UserKey and DestAppKey, because the existing asserts do not pin that down and I do not want to guess the field order.

The click test also runs only on the default Game, so the key it checks is the fixed brickstacker01. Nothing shows that a click carries the key of the ad that was actually listed. I add a test that writes a one-line ads file, "Brick&brick01&brick.png&Stack&100", builds the Game on it the way the GetList test does, lists the ads, waits two frames, and presses Click. Today the default test would only show " DestAppKey=brickstacker01\n". With this ads file the new test expects " DestAppKey=brick01\n" and no trace of brickstacker01 in the output. For the opened URL I assert only that an OpenURL line ends in a token containing brick01. That keeps me from spelling out a second full address, and "brickstacker01" does not contain "brick01", so a leftover default cannot slip through.

The GetList test reaches an empty answer only after two full lists, and it mainly shows that the old ads are still printed after "Result>0". Two things are untested: a game whose very first list is empty, and whether an empty answer triggers any icon fetch. In the existing third pass I add a check that no "AdServer Icon/" line is printed. I also add a separate test that builds the Game on a fresh temporary file. Path.GetTempFileName creates that file empty, so the first GetList should print "Result>0\n", request no icons, and draw no "<texture at" line. I do not assert on "[Click]", because the test panel's own buttons might contain that text.

For adItem, the existing Fact shows that a four-field record throws IndexOutOfRangeException and that "many" as the reward throws FormatException. It does not show that shorter records also fail, or that other non-integer rewards are refused. I keep that Fact unchanged and add two Theories. The first feeds "", "Name", "Name&Key" and "Name&Key&icon.png". The empty string splits into one empty field, so all of these have fewer than five fields and should throw IndexOutOfRangeException, as the four-field case already does. The second feeds rewards of "", "7.5", "seven" and "1e3" in otherwise complete records. Each still splits into five fields, so the failure has to come from parsing the reward, which should throw FormatException.

A third Theory checks that well-formed records give the right integer reward. One example is the exact brick line from the GetList test, which should give 100. Another is a reward of 0, so a parser that treats zero as missing would fail. I leave out the "../away.png" line on purpose. Where that icon path gets cleaned up is a client matter the first test already covers through the file system, and asserting on it inside adItem would assume more than the code shows.

I considered folding the new record cases into the existing Fact as more Assert.Throws lines. Separate Theories report each bad record by itself when one fails, which is what a parser regression needs. They use Xunit's Theory and InlineData, which come from the library the file already imports, so no new using is needed.

The header comment says "The last test builds adItem directly". Once the adItem checks span several tests, that sentence is wrong, so I change it to the plural. I leave the other comments alone, because they still describe their own lines.

The new Game-based tests follow the first test's pattern, a temp file passed to new Game(ads) in a using declaration. Every timing choice copies the existing tests: two frames after each GetList or Click before reading the output. No existing assertion is dropped or loosened. The click test only gains a stricter form of its UserKey check, and the GetList test gains one more negative check on its last pass.

Under the new tests, a client that clicked with a stale default key, fetched icons for an empty list, or built an adItem from a three-field line would now fail. Before, each of these passed unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Drives the whole game through console commands, using a Game helper built on an ads file, and
  * checks the printed text. That text includes the AdServer lines, which show each request the ad
- * client made and its form fields. The last test builds adItem directly.
+ * client made and its form fields. The last tests build adItem directly.
  */
 using System;
 using System.IO;
@@ -36,17 +36,47 @@
 		// result.
 		said = game.Do("gui GetList", "frames 2", "gui");
 		Assert.Contains("Result>0\nBrick\n", said);
+		// An empty answer asks for no icons.
+		Assert.DoesNotContain("AdServer Icon/", said);
+	}
+
+	[Fact]
+	public void GetListOnAnEmptyAdsFileShowsZeroAndDrawsNoAds () {
+		// GetTempFileName leaves the file empty, so the very first list is empty.
+		string ads = Path.GetTempFileName();
+		using Game game = new Game(ads);
+
+		string said = game.Do("gui GetList", "frames 2", "gui");
+		Assert.Contains("Result>0\n", said);
+		Assert.DoesNotContain("AdServer Icon/", said);
+		Assert.DoesNotContain("<texture at", said);
 	}
 
 	[Fact]
 	public void ClickPostsTheAdsKeyAndOpensTheUrlTheServerGives () {
 		using Game game = new Game();
+		string userKey = Regex.Match(game.Do("gui"), "AndroidId>(.*)").Groups[1].Value;
 		game.Do("gui GetList", "frames 2");
 
 		string said = game.Do("gui Click", "frames 2");
-		Assert.Contains("AdServer Client/Click.aspx UserKey=", said);
+		// The click is posted under the same key as the AndroidId line.
+		Assert.Contains("AdServer Client/Click.aspx UserKey=" + userKey + " ", said);
 		Assert.Contains(" DestAppKey=brickstacker01\n", said);
 		Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=brickstacker01", said);
+	}
+
+	[Fact]
+	public void ClickUsesTheKeyOfTheAdReadFromTheAdsFile () {
+		string ads = Path.GetTempFileName();
+		File.WriteAllLines(ads, new[] { "Brick&brick01&brick.png&Stack&100" });
+		using Game game = new Game(ads);
+		game.Do("gui GetList", "frames 2");
+
+		string said = game.Do("gui Click", "frames 2");
+		Assert.Contains(" DestAppKey=brick01\n", said);
+		Assert.DoesNotContain("brickstacker01", said);
+		// The URL the server gives names the clicked ad's key.
+		Assert.Matches("OpenURL \\S*brick01", said);
 	}
 
 	[Fact]
@@ -92,4 +122,29 @@
 		Assert.Throws<IndexOutOfRangeException>(() => new adItem("Name&Key&icon.png&Text"));
 		Assert.Throws<FormatException>(() => new adItem("Name&Key&icon.png&Text&many"));
 	}
+
+	[Theory]
+	[InlineData("")]
+	[InlineData("Name")]
+	[InlineData("Name&Key")]
+	[InlineData("Name&Key&icon.png")]
+	public void AdItemRefusesEveryRecordShorterThanFiveFields (string record) {
+		Assert.Throws<IndexOutOfRangeException>(() => new adItem(record));
+	}
+
+	[Theory]
+	[InlineData("")]
+	[InlineData("7.5")]
+	[InlineData("seven")]
+	[InlineData("1e3")]
+	public void AdItemRefusesARewardThatIsNotAnInteger (string reward) {
+		Assert.Throws<FormatException>(() => new adItem("Name&Key&icon.png&Text&" + reward));
+	}
+
+	[Theory]
+	[InlineData("Brick&brick01&brick.png&Stack&100", 100)]
+	[InlineData("Name&Key&icon.png&Text&0", 0)]
+	public void AdItemReadsTheRewardAsAnInteger (string record, int reward) {
+		Assert.Equal(reward, new adItem(record).a_Reward);
+	}
 }
